When several issues are edited at once, the first issue in the selection speaks for all of them. Its permissions alone decide which fields can be edited, and the custom fields are only filled in if it has them, so the same selection behaves differently depending on its order.

Make the dialog independent of that order. A field should be editable when at least one selected issue permits it, and a custom field that only some issues have should appear as differing. Comment text should reach only issues that accept comments. Snapshots should be offered only when every issue accepts them. Editing a single issue must stay the same.

The root of the problem is that a question about a whole selection is put to `issues[0]`. For type, area, milestone, priority, owner, deadline, description, labels and the four custom fields, `EnableControlsForEditing` reads the permission of the first issue and of no other issue. The summary above it says so openly: the first issue decides for the whole selection.

Take two issues, A and B, where A refuses `operationIssueChangeType` and B permits it. Selected as A, B, `cmbType.Enabled` is false and B's type cannot be changed from this dialog. Selected as B, A, the same expression is true and the combo is open. Nothing about the issues differs between the two cases, only their order, and the user has no way to guess why the field is grey.

There are two order-free rules to choose from: enable when all issues permit the operation, or enable when at least one does. Requiring all would be the stricter reading, but one locked issue in a selection of twenty would then close the field for the other nineteen. The summary also states that the Save... methods check each issue again, so the saving side is already built to pass over issues that refuse. I therefore go with "at least one" for the ordinary fields. With the example above, `cmbType` is enabled in either order and B can be changed, while A is left to the check at save time.

The question is asked about a dozen times in a row, so a small helper, `AnyIssueAllows`, keeps each assignment as readable as it is now. Labels need a little care. The current condition wants both the create and the remove permission on the same issue. Asking the helper twice would accept one issue that can only add and another that can only remove, which loosens the rule. I keep both operations inside one `Any`, so some single issue has to allow both.

The extra conditions that stand next to the permissions stay as they are. Milestones still need `Globals.mWS_Params.IsEnabled`, a custom select combo still needs items, and a custom text box still needs its project field enabled. The lines that begin with `last &&` also stay on `issues[0]`, because `last` is only true when there is exactly one issue and the first issue is then the whole selection.

Comments are harder, since the text is passed on through `AddCommentAndViewpointToIssue` for each issue, and the branch for a new comment does not ask for `operationIssueCreateComment` before that. Today, if the first issue accepts comments and the second does not, the box is writable and the call is still attempted for the second. Opening the box when any issue accepts comments makes that case more common, so the permission has to be asked at this point too. What the called method does with a refusing issue still has to be checked, but not calling it is the safe choice either way.

I keep that skip narrow. It applies only when more than one issue is being edited, when there is non-blank text, and when the issue refuses comments. A change made up of a viewpoint alone carries no text and goes on as before. With a comment "please check" on A, which refuses comments, and B, which accepts them, A is passed over and B receives the comment. With one issue selected the new condition is false at its first term, so nothing changes there. The branch for `AddIssue` is separate and I leave it alone.

Snapshots need the other rule. The snapshot travels in the same call as the comment, and at this level there is no way to hand an issue the text but withhold the picture. If the buttons opened because one issue accepts snapshots, an issue that accepts only comments would be sent a picture it refuses, or would have to lose its comment. So `snapshotAllowed` becomes true only when every issue permits `operationIssueCreateSnapshot`.

That is a visible restriction in one case, and I want it to be deliberate: a selection whose first issue permits snapshots and whose second does not offers the button today and will not offer it afterwards. The comment box can still be open for such a selection. `btnTakeSnapshot` goes on needing `App_Interface.hasModel` as well.

The custom fields have the same weakness on the display side. `SetCustomSelectControlForMultiEdit` does nothing at all unless `issues[0]` has the field. Suppose A lacks it and B holds 2. In the order A, B the whole block is skipped, so `iOrgCustomField` and the box keep whatever they held before. In the order B, A the block runs and reads the field's value from A, which does not have it. What that read gives is probably either a default or an exception, and neither is something the dialog should lean on.

The new condition enters the block when any issue has the field and starts from the existing marker for "no common value", `int.MaxValue`. Only if all issues have the field does it read values at all, and only if these agree does the common value replace the marker. For A without the field and B with 2, both orders now end at `int.MaxValue` and the box is reset. For 2 and 2 the result is still 2, for 2 and 4 it is still the marker, and if no issue has the field the box stays untouched as today.

`SetCustomFieldControlForMultiEdit` gets the same treatment with an empty string as its marker. A missing field beside "abc" shows an empty box in both orders, while "abc" and "abc" still shows "abc". A missing field therefore looks the same as differing texts or a shared empty one, which is a limit the method has already. I considered a placeholder text to tell these apart, but that text would sit in the same box that is later read as user input, so it would invite a worse fault.

For a single issue, `Any` and `All` over one element both reduce to the question asked of `issues[0]` now, so enabling and display come out the same. An empty list is not a case I design for; the approver and deadline methods, and the dialog as a whole, assume at least one issue. The callers pass the list by `ref` and no signature changes, so they compile and work as before. The lambdas use only their own parameter, ordinary parameters such as `field` and plain locals, never a `ref` parameter, which C# would reject.

Tests should run each mixed selection in both orders and expect equal results: type permission on only one issue gives an enabled combo, snapshot permission on only one gives a disabled button, and a custom select field present on only one gives `int.MaxValue` and a reset box. A label case with the create permission on one issue and the remove permission on another should stay disabled. For comments, a test should pin that the refusing issue gets no call when there is text, that the accepting issue does, and that a viewpoint without text is still handed to both.

@@ -199,17 +199,29 @@
 		}
 
 		/// <summary>
-		/// Runs only when the first issue has the field; otherwise iOrgCustomField and the box are
-		/// left untouched. With values 2,2 the item for 2 is selected. With values 2,4,
-		/// iOrgCustomField becomes int.MaxValue and the box is cleared.
+		/// Runs when at least one issue has the field; otherwise iOrgCustomField and the box are
+		/// left untouched. With values 2,2 the item for 2 is selected. With values 2,4, or when
+		/// only some of the issues have the field, iOrgCustomField becomes int.MaxValue and the
+		/// box is cleared. The order of the issues does not matter.
 		/// </summary>
 		private void SetCustomSelectControlForMultiEdit(ref List<BC_Issue> issues, BC_FieldId field, ComboBox box, ref int iOrgCustomField)
 		{
-			if (issues[0].HasCustomSelectField(field))
+			if (issues.Any(i => i.HasCustomSelectField(field)))
 			{
 				int undefinedIndex = int.MaxValue;
-				int customselect = (int)issues[0].GetCustomSelectFieldValueById(field);
-				iOrgCustomField = issues.All(i => (long) i.GetCustomSelectFieldValueById(field) == customselect) ? customselect : undefinedIndex;
+				iOrgCustomField = undefinedIndex;
+
+				// The values are read only when every issue has the field; a missing field counts
+				// as a different value.
+				if (issues.All(i => i.HasCustomSelectField(field)))
+				{
+					int customselect = (int)issues[0].GetCustomSelectFieldValueById(field);
+					if (issues.All(i => (long) i.GetCustomSelectFieldValueById(field) == customselect))
+					{
+						iOrgCustomField = customselect;
+					}
+				}
+
 				if (iOrgCustomField == undefinedIndex)
 				{	// reset->value is indefinite
 					box.ResetText();
@@ -251,24 +263,45 @@
 		}
 
 		/// <summary>
-		/// Puts the common text in the box, or an empty string when the issues differ. A mismatch
-		/// therefore looks the same as a shared empty value.
+		/// Puts the common text in the box, or an empty string when the issues differ or only some
+		/// of them have the field. A mismatch therefore looks the same as a shared empty value.
+		/// When no issue has the field, sOrgCustomField and the box are left untouched.
 		/// </summary>
 		private void SetCustomFieldControlForMultiEdit(ref List<BC_Issue> issues, BC_FieldId field, TextBox box, ref string sOrgCustomField)
 		{
-			if (issues[0].HasCustomTextField(field))
-			{
-				string customtext = issues[0].GetCustomTextFieldValueById(field);
-				sOrgCustomField = issues.All(i => i.GetCustomTextFieldValueById(field) == customtext) ? customtext : string.Empty;
+			if (issues.Any(i => i.HasCustomTextField(field)))
+			{
+				sOrgCustomField = string.Empty;
+
+				// As with the select fields, a missing field counts as a different value.
+				if (issues.All(i => i.HasCustomTextField(field)))
+				{
+					string customtext = issues[0].GetCustomTextFieldValueById(field);
+					if (issues.All(i => i.GetCustomTextFieldValueById(field) == customtext))
+					{
+						sOrgCustomField = customtext;
+					}
+				}
+
 				box.Text = sOrgCustomField;
 			}
 		}
 
 		/// <summary>
-		/// Enables controls from the permissions of issues[0] only, so the first issue decides for
-		/// the whole selection; the Save... methods check each issue again. Title, visibility,
-		/// approvers, and snapshot edit and delete need exactly one issue. Status and approval
-		/// buttons are shown only when every issue qualifies.
+		/// True when at least one of the issues permits the operation. The Save... methods skip the
+		/// issues that do not.
+		/// </summary>
+		private static bool AnyIssueAllows(List<BC_Issue> issues, BC_Operation operation)
+		{
+			return issues.Any(i => i.IsOperationAllowed(operation));
+		}
+
+		/// <summary>
+		/// Enables a field when at least one issue permits changing it, whatever the order of the
+		/// selection; the Save... methods check each issue again. Title, visibility, approvers,
+		/// and snapshot edit and delete need exactly one issue. The other snapshot buttons need
+		/// the permission of every issue. Status and approval buttons are shown only when every
+		/// issue qualifies.
 		/// </summary>
 		private void EnableControlsForEditing(ref List<BC_Issue> issues, Globals.IssueCreationStatus todoStatus)
 		{
@@ -289,25 +322,28 @@
 			this.lblVisibility.Enabled = last && issues[0].IsOperationAllowed(BC_Operation.operationIssueChangeVisibility);
 			this.txtApprovers.Enabled = last && issues[0].IsOperationAllowed(BC_Operation.operationIssueCreateApprover);
 			this.cmbApprovers.Enabled = last && issues[0].IsOperationAllowed(BC_Operation.operationIssueCreateApprover);
-			this.cmbType.Enabled = issues[0].IsOperationAllowed(BC_Operation.operationIssueChangeType);
-			this.cmbArea.Enabled = issues[0].IsOperationAllowed(BC_Operation.operationIssueChangeArea);
+			this.cmbType.Enabled = AnyIssueAllows(issues, BC_Operation.operationIssueChangeType);
+			this.cmbArea.Enabled = AnyIssueAllows(issues, BC_Operation.operationIssueChangeArea);
 			// Milestones also need mWS_Params.IsEnabled.
-			this.cmbMilestone.Enabled = Globals.mWS_Params.IsEnabled && issues[0].IsOperationAllowed(BC_Operation.operationIssueChangeMilestone);
-			this.cmbPriority.Enabled = issues[0].IsOperationAllowed(BC_Operation.operationIssueChangePriority);
-			this.cmbAssignedTo.Enabled = issues[0].IsOperationAllowed(BC_Operation.operationIssueChangeOwner);
-			bool deadlineAllowed = issues[0].IsOperationAllowed(BC_Operation.operationIssueChangeDeadline);
+			this.cmbMilestone.Enabled = Globals.mWS_Params.IsEnabled && AnyIssueAllows(issues, BC_Operation.operationIssueChangeMilestone);
+			this.cmbPriority.Enabled = AnyIssueAllows(issues, BC_Operation.operationIssueChangePriority);
+			this.cmbAssignedTo.Enabled = AnyIssueAllows(issues, BC_Operation.operationIssueChangeOwner);
+			bool deadlineAllowed = AnyIssueAllows(issues, BC_Operation.operationIssueChangeDeadline);
 			this.lblDeadlineValue.Enabled = deadlineAllowed;
 			this.dtpDeadline.Enabled = deadlineAllowed;
-			this.txtDescription.Enabled = issues[0].IsOperationAllowed(BC_Operation.operationIssueChangeDescription);
-			this.cmbLabels.Enabled = issues[0].IsOperationAllowed(BC_Operation.operationIssueCreateLabel) && issues[0].IsOperationAllowed(BC_Operation.operationIssueRemoveLabel);
+			this.txtDescription.Enabled = AnyIssueAllows(issues, BC_Operation.operationIssueChangeDescription);
+			// Adding and removing labels must both be allowed on the same issue.
+			this.cmbLabels.Enabled = issues.Any(i => i.IsOperationAllowed(BC_Operation.operationIssueCreateLabel) && i.IsOperationAllowed(BC_Operation.operationIssueRemoveLabel));
 			// A custom select combo with no items stays disabled, whatever the permission.
-			this.customField1ComboBox.Enabled = customField1ComboBox.Items.Count > 0 && issues[0].IsOperationAllowed(BC_Operation.operationIssueChangeCustomSelectField1);
-			this.customField2ComboBox.Enabled = customField2ComboBox.Items.Count > 0 && issues[0].IsOperationAllowed(BC_Operation.operationIssueChangeCustomSelectField2);
+			this.customField1ComboBox.Enabled = customField1ComboBox.Items.Count > 0 && AnyIssueAllows(issues, BC_Operation.operationIssueChangeCustomSelectField1);
+			this.customField2ComboBox.Enabled = customField2ComboBox.Items.Count > 0 && AnyIssueAllows(issues, BC_Operation.operationIssueChangeCustomSelectField2);
 			// A custom text box also needs the matching project field to be enabled.
-			this.customField3TextBox.Enabled = project.GetFieldById(BC_FieldId.fieldIdCustomText1).IsEnabled() && issues[0].IsOperationAllowed(BC_Operation.operationIssueChangeCustomTextField1);
-			this.customField4TextBox.Enabled = project.GetFieldById(BC_FieldId.fieldIdCustomText2).IsEnabled() && issues[0].IsOperationAllowed(BC_Operation.operationIssueChangeCustomTextField2);
-
-			bool snapshotAllowed = issues[0].IsOperationAllowed(BC_Operation.operationIssueCreateSnapshot);
+			this.customField3TextBox.Enabled = project.GetFieldById(BC_FieldId.fieldIdCustomText1).IsEnabled() && AnyIssueAllows(issues, BC_Operation.operationIssueChangeCustomTextField1);
+			this.customField4TextBox.Enabled = project.GetFieldById(BC_FieldId.fieldIdCustomText2).IsEnabled() && AnyIssueAllows(issues, BC_Operation.operationIssueChangeCustomTextField2);
+
+			// A snapshot is added together with the comment in one call for each issue, so it
+			// cannot be withheld from a single issue; every issue has to permit it.
+			bool snapshotAllowed = issues.All(i => i.IsOperationAllowed(BC_Operation.operationIssueCreateSnapshot));
 			// Taking a snapshot also needs App_Interface.hasModel; changing and pasting a snapshot
 			// need only the permission.
 			this.btnTakeSnapshot.Enabled = snapshotAllowed && App_Interface.hasModel;
@@ -317,17 +353,17 @@
 			this.btnDeleteSnapshot.Enabled = last && issues[0].IsOperationAllowed(BC_Operation.operationIssueRemoveSnapshot);
 
 			bool commentAllowed = false;
-			// Adding or editing an issue and adding a comment all depend on the issue's
-			// create-comment permission. Editing a comment depends on pComm. Any other status
-			// keeps the comment box read-only.
+			// Adding or editing an issue and adding a comment all need at least one issue with the
+			// create-comment permission; SaveCommentAndViewpoint skips the others. Editing a
+			// comment depends on pComm. Any other status keeps the comment box read-only.
 			switch (todoStatus)
 			{
 			case Globals.IssueCreationStatus.EditIssue:
 			case Globals.IssueCreationStatus.AddIssue:
-				commentAllowed = issues[0].IsOperationAllowed(BC_Operation.operationIssueCreateComment);
+				commentAllowed = AnyIssueAllows(issues, BC_Operation.operationIssueCreateComment);
 				break; 
 			case Globals.IssueCreationStatus.AddComment:
-				commentAllowed = issues[0].IsOperationAllowed(BC_Operation.operationIssueCreateComment);
+				commentAllowed = AnyIssueAllows(issues, BC_Operation.operationIssueCreateComment);
 				break;
 			case Globals.IssueCreationStatus.EditComment:
 					commentAllowed = pComm != null && pComm.IsOperationAllowed(BC_Operation.operationCommentChangeText);
@@ -859,6 +895,15 @@
 				}
 				else if (editedCommentIndex == uint.MaxValue)
 				{   // add comment if there is a comment and/or viewpoint present
+					// In multi-edit the comment box is open as soon as one issue accepts comments,
+					// so issues that do not accept them are skipped when there is text. A viewpoint
+					// change without text is not affected.
+					if (issues.Count > 1 && !txtComment.Text.Trim().Equals("") &&
+						!issue.IsOperationAllowed(BC_Operation.operationIssueCreateComment))
+					{
+						continue;
+					}
+
 					// Adds when the text is non-blank, or the viewpoint is present and it or the
 					// snapshot changed, or the snapshot is present and changed, or the viewpoint
 					// was deleted.
